On the SmartObjects runtime configuration section, EventRecorders, DisableDecimalPrecision and FilterConvertNewline can be read but not assigned. An administration or deployment tool that opens the configuration, adjusts it and saves it therefore has no typed way to change these three. It has to edit the XML by hand or go through raw attribute names. Make all three assignable, so that a changed value is saved with the rest of the section. Values read from existing files, including files that omit these settings, must stay the same. The documentation should say when the section can be changed and when it cannot.

EventRecorders, DisableDecimalPrecision and FilterConvertNewline each consist of a getter and nothing else. Their comments say so outright: recorders come only from the file, the precision flag can only be set there, and newline conversion stays off unless the file turns it on. That suits code that only consumes settings, but a ConfigurationSection is also the object model that .NET offers for changing and saving a configuration file, and for that use these three are dead ends.

The limit sits in the C# properties, not in the configuration system. Each one is already declared with a ConfigurationProperty attribute, so the base class knows its name and type, stores a value for it and can write it out. The string indexer that the getters use also accepts assignment, but it is protected internal, so a tool in another assembly cannot reach it. Such a tool is left with ElementInformation and the raw attribute name, which gives up compile-time checking of both name and type.

The direct answer is a setter on each property that assigns through the same indexer and the same key as its getter. I prefer that to a separate method for updating settings, because the properties already are the public face of these values, and a second route would have to be kept in step with them. The two flags read through base and the recorders through this; I keep each setter matched to its own getter. The attribute names and IsRequired values stay as they are, so the file format does not move.

Take a file that omits disabledecimalprecision. Today the getter returns false, and a statement such as section.DisableDecimalPrecision = true does not compile, because the property has no setter. With the setter in place, the getter still returns false for that file. After the assignment it returns true, and saving the owning Configuration object with its modified values writes the attribute as true. FilterConvertNewline behaves the same way: an omitted filterconvertnewline still reads as false, and an assigned true reads back as true.

EventRecorders differs a little because its value is a whole collection. An absent eventrecorders tag still gives an empty collection, since the getter is untouched. Assigning a collection replaces the list and does not append to it, which is worth stating in the documentation, because someone might expect the recorders already in the file to survive. Assigning null makes the getter return null from then on. I leave that to the caller and add no special rule for it.

The obvious worry is that a running service could now alter its own settings. The framework already covers the usual case: a section returned by System.Configuration.ConfigurationManager is marked read-only, and assigning through the indexer then throws a ConfigurationErrorsException. A section obtained from an opened Configuration object is not marked that way, and that is the case an editing tool needs. The management server takes this section from a configuration object's GetSection and reads its Logging values, and nothing about those reads changes. Because the difference between the two kinds of section is easy to miss, I describe it once in remarks on the class instead of repeating it on each property.

The existing comments need attention too. All three of them open with "Read-only", and all three summaries say "Gets", so every one would be wrong once assignment works. The summaries become "Gets or sets", and the comments in the getters keep only the part that remains true, namely what an omitted setting gives.

A test should open a configuration file that has none of the three settings and check for false, false and an empty collection. It should then assign true to both flags and a collection holding one recorder, save, reopen the file and find the same values. A second test should take the section through System.Configuration.ConfigurationManager and check that assigning a flag throws ConfigurationErrorsException. How a recorder is added to the collection depends on its own class, which still has to be checked when that test is written.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Specifies the SmartObjectService runtime environment configuration
     /// </summary>
+    /// <remarks>
+    /// A section taken from an opened System.Configuration.Configuration object can be changed and saved
+    /// with that object. A section returned by System.Configuration.ConfigurationManager is read-only, and
+    /// assigning one of its settings throws a ConfigurationErrorsException.
+    /// </remarks>
     public class SmartObjectsRuntimeConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -98,16 +103,23 @@
 
 
         /// <summary>
-        /// Gets the service EventRecorder configuration element 
-        /// </summary>
+        /// Gets or sets the service EventRecorder configuration elements
+        /// </summary>
+        /// <remarks>
+        /// Assigning a collection replaces the whole list of recorders, it does not add to the
+        /// recorders that are already configured.
+        /// </remarks>
         [ConfigurationProperty("eventrecorders", IsRequired = false)]
         public EventRecorderConfigurationElementCollection EventRecorders
         {
             get
             {
-                // Read-only: recorders come only from the file, and an absent tag gives an empty
-                // collection.
+                // An absent tag gives an empty collection.
                 return (EventRecorderConfigurationElementCollection)this["eventrecorders"];
+            }
+            set
+            {
+                this["eventrecorders"] = value;
             }
         }
 
@@ -213,30 +225,44 @@
         }
 
         /// <summary>
-        /// Gets service setting which allows smart object author to turn on/off decimal precision on decimal values
-        /// </summary>
+        /// Gets or sets the service setting which allows smart object author to turn on/off decimal precision on decimal values
+        /// </summary>
+        /// <remarks>
+        /// Decimal precision is disabled only when this is true, either from the configuration file
+        /// or by assignment.
+        /// </remarks>
         [ConfigurationProperty("disabledecimalprecision", IsRequired = false)]
         public Boolean DisableDecimalPrecision
         {
             get
             {
-                // Read-only: this can only be set in the configuration file, and it is false when
-                // omitted.
+                // False when the attribute is omitted.
                 return System.Convert.ToBoolean(base["disabledecimalprecision"]);
             }
-        }
-
-        /// <summary>
-        /// Gets service setting which converts termination characters (\n \r \t) before search filters are evaluated 
-        /// </summary>
+            set
+            {
+                base["disabledecimalprecision"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the service setting which converts termination characters (\n \r \t) before search filters are evaluated
+        /// </summary>
+        /// <remarks>
+        /// Conversion is on only when this is true, either from the configuration file or by
+        /// assignment.
+        /// </remarks>
         [ConfigurationProperty("filterconvertnewline", IsRequired = false)]
         public Boolean FilterConvertNewline
         {
             get
             {
-                // Read-only, and false when omitted, so newline conversion stays off unless it is
-                // turned on in the file.
+                // False when the attribute is omitted, so newline conversion is off by default.
                 return System.Convert.ToBoolean(base["filterconvertnewline"]);
+            }
+            set
+            {
+                base["filterconvertnewline"] = value;
             }
         }
     }
